StandardItemFilterBuilder and StandardItemParameterBuilder cover the same StandardItemColumn set and are documented as interchangeable, but code that holds one cannot start the other with the same settings. The ignoreCase and useAnd choices go to the base constructor and these classes keep nothing, so a caller has to pass the flags alongside the builder and restate them, and a slip changes how the filter matches. Let either builder hand out a new, empty builder of the other kind with the choices it was constructed with. Choices the caller never made should stay unmade. Existing construction must behave as before.

The two builders are meant as a pair. The summary on StandardItemParameterBuilder says it is restricted to the same StandardItemColumn set so that filter and parameter builders stay interchangeable for callers. As far as columns go, that holds. It does not hold for the two settings a caller can choose at construction, ignoreCase and useAnd, because neither class remembers what it was given.

The constructors show why. The one taking ignoreCase passes it to base and has an empty body, and the one taking both flags does the same with the pair. The summary on the filter builder even says the constructors only forward the choices unchanged. So a method that receives a StandardItemFilterBuilder and wants a parameterised filter with the same matching rules has nothing on this class to ask. It needs the flags as extra arguments, or it guesses.

Guessing wrong is quiet. Two builders that disagree on useAnd join the same conditions differently, and two that disagree on ignoreCase probably match different rows. Nothing throws. That makes it worth having the pair carry the settings themselves instead of leaving every caller to repeat them.

What I want is a method on each class that returns a fresh builder of the other kind: CreateParameterBuilder on the filter builder and CreateFilterBuilder on the parameter builder. Both directions matter, because the documentation promises interchangeability and not a one-way conversion. The names say that something new is created, which should discourage anyone from expecting a view over the existing builder.

The delicate part is the choice a caller did not make. Each class can be constructed with no flags, with ignoreCase alone, or with both, and the defaults for the missing ones are decided in the base classes. I do not want to copy those defaults here. If I wrote down a value for useAnd and the base used another, the new builder would differ from one constructed the ordinary way, which is exactly the mismatch I am trying to remove.

So I record the choices as nullable booleans, requestedIgnoreCase and requestedUseAnd, where null means the caller said nothing. The creating method then picks the constructor with the same shape: both flags if useAnd was given, ignoreCase alone if only that was given, and the parameterless one otherwise. Each base class keeps control of its own defaults, and this file states none.

Take new StandardItemFilterBuilder(true, false). Today true and false go to the base constructor and the body does nothing, so the derived class holds no trace of either. With the fields in place the same call still passes true and false to base, then stores true and false, and CreateParameterBuilder returns the result of new StandardItemParameterBuilder(true, false). The explicit false has to survive as a real choice, which is why the check is on HasValue and not on the flag's value.

Now take new StandardItemParameterBuilder(true). Today true is forwarded and forgotten. Afterwards requestedIgnoreCase is true and requestedUseAnd is null, so CreateFilterBuilder skips the first branch, takes the second and calls new StandardItemFilterBuilder(true). The conjunction is left to the filter builder's base, just as if the caller had written that line by hand. Reading ignoreCase.Value in the first branch is safe, because the only constructor that sets the useAnd field sets the ignoreCase field too.

A constructor that accepts the other builder looks tempting, but it fits badly. A constructor must commit to one base call before it can branch, so it would have to turn a missing choice into a concrete value, and that brings the copied defaults back. It would also need the recorded choices to be readable from outside. A method can simply choose among the three constructors, and the fields stay private.

The base classes may offer settings that can be altered after construction; that still has to be checked. If they do, the new methods report what was asked for at construction and not a later alteration. I think that is the honest contract for this layer, and the comments say constructor choices explicitly. The field names start with requested for the same reason, and it also makes an accidental clash with an inherited member unlikely.

Conditions already appended are deliberately not carried across. Plain text and parameterised conditions are probably held in different forms, and translating one into the other belongs in the base classes if it belongs anywhere. The remarks on both methods state this, so nobody takes the result for a copy. The original builder is not touched by the call, and each call returns a separate instance.

Existing callers keep what they have. Every constructor signature and every base call stays the same; the bodies only gain assignments. StandardItemQuery derives from StandardItemParameterBuilder, so it inherits CreateFilterBuilder, and the result there is a plain StandardItemFilterBuilder whose choices are whatever the query passed up to its base constructor. The filter builder's summary needs rewording, since its constructors no longer only forward.

Tests should cover the three construction shapes in each direction. For each, the useful check is that the created builder, given a couple of conditions, yields the same output as one constructed directly with the same arguments. The pair with ignoreCase true and useAnd false deserves its own case, because it would catch anyone who confuses false with not given. One more test should append a condition first and confirm that the created builder starts empty while the source keeps its condition.

@@ -15,12 +15,17 @@
     
     /// <summary>
     /// Builds plain SQL filter text over StandardItemColumn; all filtering logic lives in
-    /// SqlFilterBuilder, and the constructors only forward the ignoreCase and useAnd choices
-    /// unchanged.
+    /// SqlFilterBuilder. The constructors forward the ignoreCase and useAnd choices unchanged and
+    /// remember them, so that CreateParameterBuilder can start a parameterised builder with the
+    /// same choices.
     /// </summary>
     [CLSCompliant(true)]
     public class StandardItemFilterBuilder : SqlFilterBuilder<StandardItemColumn>
     {
+        // Constructor choices; null when the caller left the choice out.
+        private readonly bool? requestedIgnoreCase;
+        private readonly bool? requestedUseAnd;
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +40,7 @@
         /// </summary>
 		public StandardItemFilterBuilder(bool ignoreCase) : base(ignoreCase)
         {
+            this.requestedIgnoreCase = ignoreCase;
 		}
 
         /// <summary>
@@ -42,8 +48,38 @@
         /// </summary>
 		public StandardItemFilterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd)
         {
+            this.requestedIgnoreCase = ignoreCase;
+            this.requestedUseAnd = useAnd;
 		}
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Creates an empty StandardItemParameterBuilder with the ignoreCase and useAnd choices
+        /// this builder was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// Conditions already appended to this builder are not carried over. A choice that was
+        /// left out here is left out for the new builder too, so its own default applies.
+        /// </remarks>
+        /// <returns>A new, empty parameter builder.</returns>
+        public StandardItemParameterBuilder CreateParameterBuilder()
+        {
+            // useAnd is only ever recorded together with ignoreCase.
+            if (this.requestedUseAnd.HasValue)
+            {
+                return new StandardItemParameterBuilder(this.requestedIgnoreCase.Value, this.requestedUseAnd.Value);
+            }
+
+            if (this.requestedIgnoreCase.HasValue)
+            {
+                return new StandardItemParameterBuilder(this.requestedIgnoreCase.Value);
+            }
+
+            return new StandardItemParameterBuilder();
+        }
+        #endregion Methods
     }
     
     #endregion StandardItemFilterBuilder
@@ -53,10 +89,15 @@
 	/// <summary>
 	/// Parameterised counterpart of StandardItemFilterBuilder, restricted to the same
 	/// StandardItemColumn set so filter and parameter builders stay interchangeable for callers.
+	/// CreateFilterBuilder starts a plain text builder with the same constructor choices.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class StandardItemParameterBuilder : ParameterizedSqlFilterBuilder<StandardItemColumn>
 	{
+        // Constructor choices; null when the caller left the choice out.
+        private readonly bool? requestedIgnoreCase;
+        private readonly bool? requestedUseAnd;
+
         #region Constructors
 
         /// <summary>
@@ -71,6 +112,7 @@
         /// </summary>
 		public StandardItemParameterBuilder(bool ignoreCase) : base(ignoreCase)
         {
+            this.requestedIgnoreCase = ignoreCase;
 		}
 
         /// <summary>
@@ -78,8 +120,38 @@
         /// </summary>
 		public StandardItemParameterBuilder(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd)
         {
+            this.requestedIgnoreCase = ignoreCase;
+            this.requestedUseAnd = useAnd;
 		}
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Creates an empty StandardItemFilterBuilder with the ignoreCase and useAnd choices
+        /// this builder was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// Conditions already appended to this builder are not carried over. A choice that was
+        /// left out here is left out for the new builder too, so its own default applies.
+        /// </remarks>
+        /// <returns>A new, empty filter builder.</returns>
+        public StandardItemFilterBuilder CreateFilterBuilder()
+        {
+            // useAnd is only ever recorded together with ignoreCase.
+            if (this.requestedUseAnd.HasValue)
+            {
+                return new StandardItemFilterBuilder(this.requestedIgnoreCase.Value, this.requestedUseAnd.Value);
+            }
+
+            if (this.requestedIgnoreCase.HasValue)
+            {
+                return new StandardItemFilterBuilder(this.requestedIgnoreCase.Value);
+            }
+
+            return new StandardItemFilterBuilder();
+        }
+        #endregion Methods
 	}
 	
 	#endregion StandardItemParameterBuilder
